The conditions in the Wing Chicken assist skill are hard to read. Null checks are written with the constant first in most places and the other way round in a few, the sprite and type lookups hide their fallbacks in ternaries inside else branches, and the search for the friend's own assist skill sits several levels deep with a type test followed by a separate cast. Please bring these to one plain style, with the exceptional cases handled first and the normal result last. Behaviour must stay exactly as it is: same sprites, same chosen skill, same trigger order.

The conditions here come in two styles that fight each other. Most null checks put the constant first, as in `null != m_friendAssistLogic` and `null == m_skillLogic`, while the search through the skill system writes `system != null` and `logic == null`. The constant-first form guards against typing an assignment by accident, but it makes each test read backwards. I want the variable first everywhere.

The second problem is where the fallbacks live. `assistSkillType` is a two-line ternary whose unusual answer, `SkillEnum.AssistSkill.None`, comes at the very end. `spriteName` and `darkSpriteName` go further: an if that returns, then an else that is not needed, and inside it another ternary. There are three possible answers in each sprite getter, yet only one of them has a line of its own. Early returns give each answer its own line and leave the ordinary delegation to the wrapped skill as the last statement.

For `spriteName`, take an empty `m_spriteName` and a wrapped skill whose sprite is "icon_a". Today the first test fails, the else branch finds `m_friendAssistLogic` set and returns "icon_a". Under the new lines the first test fails in the same way, the null check does not fire, and the last line returns "icon_a". With no wrapped skill, both forms return `string.Empty`. With `m_spriteName` set to "own", both return "own" before looking at the wrapped skill at all.

`darkSpriteName` has a quirk that must survive. Its first test looks at `m_spriteName`, not at `m_darkSpriteName`, and the comment above it says so. If the normal name is "own" and the dark one is empty, the getter returns the empty dark name rather than asking the wrapped skill. It would be tempting to tidy that at the same time, but it would change which sprite is reported, so I leave the test and its comment alone and only unfold the part after it.

In the battle-ready code the component lookup needs nothing more than its two null tests turned round. `m_skillLogic` is fetched only when it is not already held, and it is enabled only when the fetch gave something. I considered folding these into one block, but then a component already held from an earlier call would no longer be enabled again, which is a real difference. Two separate tests remain the right shape.

The search is the deepest part. The whole loop sits inside `if (system != null)`, and each pass tests `friendData` for null again although it has nothing to do with the skill being examined. Without friend data no skill can ever be picked, so that is a precondition of the search and belongs with the check on the system. One guard ahead of the loop states both. The loop is the last thing in the method, so returning from the guard skips nothing that would otherwise run.

Inside the loop, the choice is made with `logic is FriendAssistSkill` and then confirmed with a cast to the same type on the next line. That is the old two-step form of what `as` does in one step. I use `as` with a null test instead of a pattern variable in the `is` expression, because nothing in these lines tells me which language version the project compiles with, and `as` works in all of them. `DoesCharacterHaveSkill` is still called through `logic`, so the call binds exactly as it does now.

I keep the skip line, `logic == null || logic is ArmorSetSkill`, as it stands. It could look as though the null half becomes redundant, since `as` on null gives null. But these skills are probably Unity components, where comparing with null also catches destroyed objects, and having that test at the top of the pass keeps the protection visible. The comment explaining why armor set skills are skipped stays with it, since the reason still holds.

Consider a skill list holding a null entry, an armor set skill, an assist skill the friend does not qualify for, and one the friend does. Today the first two hit `continue`, the third fails the combined condition, and the fourth is stored before the `break`. With the new lines the first two are skipped in the same way, the third converts but fails `DoesCharacterHaveSkill`, and the fourth is stored and ends the loop. If nothing qualifies, `m_friendAssistLogic` is not assigned in either form, so any earlier value stays. That is why I do not move the search into a helper whose null result would simply be assigned.

One small difference is worth knowing. When `friendData` is null, the present loop still walks through every skill and rejects each one, whereas the guard now leaves before touching `system.skills`. The result is the same, since no assignment could happen on that path. I see no caller-facing effect from it.

In the trigger method, the inner branch asks whether the type is not `Default` and then has an else, so the reader has to negate twice to see when the base attack runs. Asking for `Default` directly and putting `base.OnSkillTrigger()` under it says the rule as one would speak it. The outer null test has to stay as a wrapper and not become an early return: the comment says the burn starts even with no wrapped skill, so leaving the method there would lose it. The first check on `m_skillLogic` does return early today and still does.

A test should pin results, not shape. For the getters that means the three answers of each sprite property, including the empty dark name when the normal one is set, and `None` when no skill is wrapped. For the search it means the first qualifying skill in list order wins, armor set skills are passed over, and a missing friend leaves the field untouched. For the trigger, a wrapped skill of type `Default` must run the base attack and any other type must run the wrapped skill, never both.

@@ -24,8 +24,11 @@
 
 	public override SkillEnum.AssistSkill assistSkillType {
 		get {
-			return (null != m_friendAssistLogic) ?
-				m_friendAssistLogic.assistSkillType : SkillEnum.AssistSkill.None;
+			if (m_friendAssistLogic == null) {
+				return SkillEnum.AssistSkill.None;
+			}
+
+			return m_friendAssistLogic.assistSkillType;
 		}
 	}
 
@@ -39,9 +42,13 @@
 		get {
 			if (!string.IsNullOrEmpty(m_spriteName)) {
 				return m_spriteName;
-			} else {
-				return null != m_friendAssistLogic ? m_friendAssistLogic.spriteName : string.Empty;
 			}
+
+			if (m_friendAssistLogic == null) {
+				return string.Empty;
+			}
+
+			return m_friendAssistLogic.spriteName;
 		}
 	}
 
@@ -51,9 +58,13 @@
 			// sprite name is set.
 			if (!string.IsNullOrEmpty(m_spriteName)) {
 				return m_darkSpriteName;
-			} else {
-				return null != m_friendAssistLogic ? m_friendAssistLogic.darkSpriteName : string.Empty;
 			}
+
+			if (m_friendAssistLogic == null) {
+				return string.Empty;
+			}
+
+			return m_friendAssistLogic.darkSpriteName;
 		}
 	}
 
@@ -74,43 +85,47 @@
 			return;
 		}
 
-		if (null == m_skillLogic) {
+		if (m_skillLogic == null) {
 			m_skillLogic = gameObject.GetComponent<WingChickenArmorSkillLogic>();
 		}
 
-		if (null != m_skillLogic) {
+		if (m_skillLogic != null) {
 			m_skillLogic.enabled = true;
 		}
 
 		SkillSystem system = SingletonComponent<SkillSystem>.Instance;
 
-		if (system != null) {
-			foreach (Skill logic in system.skills) {
-				// Armor set skills are skipped so this skill is never chosen as its own wrapped
-				// assist.
-				if (logic == null || logic is ArmorSetSkill) {
-					continue;
-				}
+		if (system == null || friendData == null) {
+			return;
+		}
 
-				if (null != friendData && logic is FriendAssistSkill && logic.DoesCharacterHaveSkill(friendData)) {
-					m_friendAssistLogic = (FriendAssistSkill)logic;
-					break;
-				}
+		foreach (Skill logic in system.skills) {
+			// Armor set skills are skipped so this skill is never chosen as its own wrapped
+			// assist.
+			if (logic == null || logic is ArmorSetSkill) {
+				continue;
+			}
+
+			FriendAssistSkill assistSkill = logic as FriendAssistSkill;
+
+			if (assistSkill != null && logic.DoesCharacterHaveSkill(friendData)) {
+				m_friendAssistLogic = assistSkill;
+				break;
 			}
 		}
 	}
 
 	public override void OnSkillTrigger() {
-		if (null == m_skillLogic) {
+		if (m_skillLogic == null) {
 			return;
 		}
 
 		// With no wrapped skill found, no assist attack runs and only the burn starts.
-		if (null != m_friendAssistLogic) {
-			if (m_friendAssistLogic.assistSkillType != SkillEnum.AssistSkill.Default) {
+		if (m_friendAssistLogic != null) {
+			if (m_friendAssistLogic.assistSkillType == SkillEnum.AssistSkill.Default) {
+				base.OnSkillTrigger();
+			} else {
 				m_friendAssistLogic.OnSkillTrigger();
-			} else {
-				base.OnSkillTrigger();
 			}
 		}
 
